The timed quest table in Scenes is hard to read and easy to get wrong. Every quest is a row of ten bare positional values, mostly numbers. Rewards a quest does not have still need zeros and a bonus type, and nothing in the row tells level from activity or item id from quantity.

Rewrite how the quests are declared, so that a row shows what each number means and mentions only the rewards that quest really gives. A multiplier must be distinguishable from a fixed amount at a glance. The seven quests, their order and all their values must stay exactly as they are.

The database is filled from an array of seven Quest calls, and each call passes ten positional arguments: id, quest type, level, activity, XP amount, XP bonus type, gold amount, gold bonus type, item id and item count. Seven of the ten are plain ints. The only key to their meaning is the parameter list of Quest, below the table, so reading a row means counting commas against that list.

The worse trouble is that mistakes compile. In the row for quest 6 the level and activity are 3 and 5, and the item id and count are 1 and 2. Swapping either pair gives another valid call, and the result is a quest that unlocks at level 5 or hands out one of item 2. The compiler only notices when an enum is involved, which covers three of the ten positions.

The second weakness is filler. Quest 1 gives 50 XP and nothing else, yet its row also carries a gold amount of 0, a bonus type for that absent gold, and two zeros for an absent item. The local constants reward and multiplier exist mainly to keep those rows short, and reward is repeated even where it qualifies nothing. A person adding an eighth quest has to know which zeros mean "none".

I want a row to start from the quest itself and then state its rewards one by one. StoryQuest and RepeatableQuest take the id, level and activity, and the rows name the last two at the call. The rewards follow as chained calls: WithXP, WithXPMultiplier, WithGold, WithGoldMultiplier and WithItem. The two starting names also match the comment above the table, which already speaks of story quests first and repeatable ones after. The repeatable kind is still stored as QuestType.Timed.

The cheaper option is to give the existing factory optional parameters and call it with named arguments. That removes the filler, but a multiplier then needs two arguments that belong together, an amount and a type, and it is easy to write the first and forget the second. The amount would silently become a fixed reward of 3 XP instead of a multiplier of 3. Putting the bonus type into the method name means the pair is always written together, so I prefer the chain.

I also consider setting the fields directly with object initializers in the table. It would be explicit, but each row would have to repeat the bonus types, build the icon name from the id and add the activity to its list. Quest already does the last two in one place, and I want to keep them there. So Quest stays as the common start, with only id, type, level and activity as parameters.

Extension methods suit this because Scenes is a top-level static class, which C# requires for them, and because TimedQuestBase can then stay untouched. Each one sets its fields and returns the quest, so the array still consists of TimedQuestBase values and new[] infers the same element type. They carry no access modifier, so they are private to Scenes and do not appear as members of the quest type in the rest of the program.

One detail needs care: what a quest holds when no reward is named. Today Quest writes every reward field, including the zeros, and an absent reward has the type UnlockRewardCompletion. I do not want to rely on the defaults of TimedQuestBase or on which enum member happens to be zero, since either could differ from that. The shortened Quest therefore still writes 0 to XPBoost, goldBoost, rewardItemID16 and rewardItemQuantity, and UnlockRewardCompletion to both bonus types, before any chained call runs.

Quest 3 shows the ordinary case. The present row passes 3, 2, 0, reward, 20, reward, 81, 1 after the type, which gives unlock level 3, activity 2, XP 0, gold 20 as a completion reward, and one of item 81. The new row is StoryQuest with level 3 and activity 2, then WithGold(20) and WithItem with itemId 81 and quantity 1. XP is never mentioned and stays at the 0 and UnlockRewardCompletion that Quest writes, so all fields come out the same, including the icon name quest3.

Quest 2 is the one with multipliers. Today it passes 3 and 2, each followed by multiplier, so XPBoost is 3 and goldBoost is 2, both with MiniGameMultiplier, and the item fields are 0. In the new table it reads WithXPMultiplier(3).WithGoldMultiplier(2), and those two methods write the same amounts with the same bonus type. With that, neither local constant has a use left and both can go.

There are a few edges. A quest with no chained reward is legal and simply pays nothing, as a row of zeros does today. Calling both WithXP and WithXPMultiplier on one quest leaves the last one in force, since there is a single amount and a single type per currency; I think that is acceptable for a hand-written table. The callers are safe as well: Scenes.cs assigns the result of QuestDatabasePrefab to the TimedQuestManager, and that method keeps its name, its return type and its lack of parameters. Because Scenes is partial, another part could in principle call the ten-argument Quest. That is probably not the case, and a build would settle it at once.

A test should build the database prefab and compare all seven quests, in order, with the present values: id, type, unlock level, single activity, both boosts with their bonus types, item id, quantity and icon name. Quests 2 and 3 matter most, because they cover the multipliers, an absent XP reward and an item. Quest 7 is worth its own check too, as the only row with level 4. It would also help to assert that a quest without any reward call has zero amounts and UnlockRewardCompletion for both types, since every shorter row depends on that.

@@ -84,28 +84,83 @@
 	}
 
 	/// The timed quests over the activities of TimedQuestActivityConfig.csv: story quests first (in order), then repeatable ones.
+	/// A row names only the rewards its quest gives; a reward left out stays at zero.
 	static GameObject QuestDatabasePrefab()
 	{
 		var database = Prefab("TimedQuestDatabase", typeof(TimedQuestDatabase)).GetComponent<TimedQuestDatabase>();
-		const RewardBonusType reward = RewardBonusType.UnlockRewardCompletion, multiplier = RewardBonusType.MiniGameMultiplier;
 		database.Quests.AddRange(new[]
 		{
-			Quest(1, QuestType.Story, 3, 1, 50, reward, 0, reward, 0, 0),
-			Quest(2, QuestType.Story, 3, 7, 3, multiplier, 2, multiplier, 0, 0),
-			Quest(3, QuestType.Story, 3, 2, 0, reward, 20, reward, 81, 1),
-			Quest(4, QuestType.Timed, 3, 6, 20, reward, 10, reward, 0, 0),
-			Quest(5, QuestType.Timed, 3, 3, 30, reward, 0, reward, 0, 0),
-			Quest(6, QuestType.Timed, 3, 5, 40, reward, 0, reward, 1, 2),
-			Quest(7, QuestType.Timed, 4, 4, 40, reward, 20, reward, 0, 0),
+			StoryQuest(1, level: 3, activity: 1).WithXP(50),
+			StoryQuest(2, level: 3, activity: 7).WithXPMultiplier(3).WithGoldMultiplier(2),
+			StoryQuest(3, level: 3, activity: 2).WithGold(20).WithItem(itemId: 81, quantity: 1),
+			RepeatableQuest(4, level: 3, activity: 6).WithXP(20).WithGold(10),
+			RepeatableQuest(5, level: 3, activity: 3).WithXP(30),
+			RepeatableQuest(6, level: 3, activity: 5).WithXP(40).WithItem(itemId: 1, quantity: 2),
+			RepeatableQuest(7, level: 4, activity: 4).WithXP(40).WithGold(20),
 		});
 		return database.gameObject;
 	}
 
-	static TimedQuestBase Quest(int id, QuestType type, int level, int activity, int xp, RewardBonusType xpType, int gold, RewardBonusType goldType, int itemId, int items)
+	/// A quest of the story.
+	static TimedQuestBase StoryQuest(int id, int level, int activity)
 	{
-		var quest = new TimedQuestBase { id = id, questType = type, unlockLevel = level, XPBoost = xp, xpRewardBonusType = xpType, goldBoost = gold,
-			goldRewardBonusType = goldType, rewardItemID16 = itemId, rewardItemQuantity = items, iconName = "quest" + id };
+		return Quest(id, QuestType.Story, level, activity);
+	}
+
+	/// A quest that comes round again after the story ones.
+	static TimedQuestBase RepeatableQuest(int id, int level, int activity)
+	{
+		return Quest(id, QuestType.Timed, level, activity);
+	}
+
+	/// A quest over one activity, without rewards yet: the With... methods below add them.
+	static TimedQuestBase Quest(int id, QuestType type, int level, int activity)
+	{
+		var quest = new TimedQuestBase { id = id, questType = type, unlockLevel = level,
+			XPBoost = 0, xpRewardBonusType = RewardBonusType.UnlockRewardCompletion,
+			goldBoost = 0, goldRewardBonusType = RewardBonusType.UnlockRewardCompletion,
+			rewardItemID16 = 0, rewardItemQuantity = 0, iconName = "quest" + id };
 		quest.activityIDs.Add(activity);
 		return quest;
 	}
+
+	/// A fixed amount of XP as the completion reward.
+	static TimedQuestBase WithXP(this TimedQuestBase quest, int amount)
+	{
+		quest.XPBoost = amount;
+		quest.xpRewardBonusType = RewardBonusType.UnlockRewardCompletion;
+		return quest;
+	}
+
+	/// A mini game multiplier on XP.
+	static TimedQuestBase WithXPMultiplier(this TimedQuestBase quest, int factor)
+	{
+		quest.XPBoost = factor;
+		quest.xpRewardBonusType = RewardBonusType.MiniGameMultiplier;
+		return quest;
+	}
+
+	/// A fixed amount of gold as the completion reward.
+	static TimedQuestBase WithGold(this TimedQuestBase quest, int amount)
+	{
+		quest.goldBoost = amount;
+		quest.goldRewardBonusType = RewardBonusType.UnlockRewardCompletion;
+		return quest;
+	}
+
+	/// A mini game multiplier on gold.
+	static TimedQuestBase WithGoldMultiplier(this TimedQuestBase quest, int factor)
+	{
+		quest.goldBoost = factor;
+		quest.goldRewardBonusType = RewardBonusType.MiniGameMultiplier;
+		return quest;
+	}
+
+	/// Some of one item as a reward.
+	static TimedQuestBase WithItem(this TimedQuestBase quest, int itemId, int quantity)
+	{
+		quest.rewardItemID16 = itemId;
+		quest.rewardItemQuantity = quantity;
+		return quest;
+	}
 }
